The UnionPay table can only be searched quickly by its own FlowId. Finding a record by sheetId or outTradeNo reads every row, which gets slower as sales accumulate. Both lookups should stay quick as the table grows, including where the table already exists when this upgrade runs. Columns, stored rows and accepted values must not change.

The upgrade runs one statement, CREATE TABLE if not exists UnionPay, and the only key it declares is FlowId, an autoincrement integer. The column comments describe sheetId as the order number and outTradeNo as the external order number to be queried, so those two are probably what the rest of the program searches by. SQLite has no structure to help with either. With 50,000 rows, a query for outTradeNo = 'A1' visits all 50,000 to be sure it has every match, and a query on sheetId costs the same.

I want a plain index on each of the two columns, created by statements of their own after the table. Extending the table definition does not work: SQLite only builds an index from inside CREATE TABLE for a PRIMARY KEY or UNIQUE constraint, and the if not exists clause means an existing table never picks up a changed definition. A separate CREATE INDEX if not exists reaches both a fresh table and one that is already there. It also leaves the long statement alone, where every inline comment depends on its line break. I prefer two single-column indexes to one combined index, because a combined index led by sheetId gives little help to a search on outTradeNo alone.

The indexes must not be unique. Nothing in the table forbids two rows with the same outTradeNo today, and a repeated query or a retried payment could plausibly store some. A unique index would fail to build over such rows and would reject later inserts. With plain indexes, two rows holding 'A1' are still both stored, and the search goes straight to those two entries instead of through all 50,000 rows. Each insert pays for two small index updates, which is minor next to a full scan. The column names passed to the helper are fixed literals in this class, so joining them into the SQL text is safe.

A test should run the upgrade on an empty database and find both index names in sqlite_master, then run it again without an error. It should also start from an existing table containing duplicate outTradeNo values and check that the rows survive and the indexes appear. EXPLAIN QUERY PLAN for an equality search on each column should name the matching index. One limit still has to be checked: a database already past this version probably does not run this step again, so it would not gain the indexes from here.

@@ -28,10 +28,31 @@
             // for example txnType varchar(1) and txnAmt varchar(12), but SQLite does not enforce
             // varchar lengths, so longer values are still stored. if not exists makes reruns
             // harmless, but it also means new columns here never reach a table that already
-            // exists.
+            // exists. The indexes are created by separate statements after this one, so they do
+            // reach a table that already exists, and they stay clear of the inline comments here.
             MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(" CREATE TABLE if not exists UnionPay\r\n                                                    (\r\n                                                        FlowId\t\tinteger PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n                                                        sheetId\t\t\tvarchar(60),\t\t--订单号\r\n                                                        outTradeNo\t\tvarchar(60),\t\t--需要查询的外部订单号\r\n\t\t                                                signType\t\tvarchar(8),\t\t\t--MD5/RSA2\r\n\t\t                                                txnType\t\t\tvarchar(1),\t\t\t--同请求参数\r\n\t\t                                                txnAmt\t\t\tvarchar(12),\t\t--消费金额， 查询成功时返回\r\n\t\t                                                merNo\t\t\tvarchar(40),\t\t--店铺号， 查询成功时返回\r\n\t\t                                                posNo\t\t\tvarchar(40),\t\t--收银机号， 查询成功时返回\r\n\t\t                                                payType\t\t\tvarchar(6),\t\t\t--支付方式， 查询成功时返回\r\n\t\t                                                orgTxnType\t\tvarchar(1),\t\t\t--查询成功时返回原交易 txnType\r\n\t\t                                                invNo\t\t\tvarchar(6),\t\t\t--响应信息包含票据号时返回\r\n\t\t                                                sysTrace\t\tvarchar(6),\t\t\t--交易成功时返回\r\n\t\t                                                txnTime\t\t\tvarchar(6),\t\t\t--交易成功时返回\r\n\t\t                                                authNo\t\t\tvarchar(6),\t\t\t--响应信息包含授权号时返回\r\n\t\t                                                rrn\t\t\t\tvarchar(12),\t\t--交易成功时返回\r\n\t\t                                                bankCode\t\tvarchar(4),\t\t\t--交易成功时返回\r\n\t\t                                                mid\t\t\t\tvarchar(15),\t\t--交易成功时返回\r\n\t\t                                                tid\t\t\t\tvarchar(8),\t\t\t--交易成功时返回\r\n\t\t                                                tradeNo\t\t\tvarchar(40),\t\t--O2O 交易成功时返回\r\n\t\t                                                rspStatus\t\tvarchar(1),\t\t\t--1-交易处理当中 0-交易处理完毕 -1-无此订单号\r\n\t\t                                                rc\t\t\t\tvarchar(2),\t\t\t--同请求参数\r\n\t\t                                                rspText\t\t\tvarchar(40),\t\t--同请求参数\r\n\t\t                                                pan\t\t\t\tvarchar(20),\t\t--交易成功，且包含卡号时返回\r\n\t\t                                                promotion_amount\tvarchar(12),\t--交易成功并且含有优惠时返回\r\n\t\t                                                real_amount\t\tvarchar(12),\t\t--交易成功并且含有优惠时返回\r\n\t\t                                                memo\t\t\tvarchar(100)\t\t--同请求参数\r\n                                                    )");
 
 
+
+            // FlowId is the only key of the table, so without these a search by order number or by
+            // external order number has to read every row.
+            CreateUnionPayIndex("sheetId");
+
+            CreateUnionPayIndex("outTradeNo");
+
+        }
+
+
+
+        // Adds a plain index on one UnionPay column if it is missing. It is deliberately not unique:
+        // the table accepts several rows with the same number, and a unique index would fail to
+        // build over such rows and would reject later ones.
+        private static void CreateUnionPayIndex(string columnName)
+
+        {
+
+            MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(" CREATE INDEX if not exists IX_UnionPay_" + columnName
+                + " ON UnionPay (" + columnName + ")");
 
         }
 
